The reward icon on a progress bar milestone can show the wrong state, because its look depends on the order of calls. A reward marked claimable and then claimed, or set back to unclaimable, keeps its yellow tint. Filling a segment whose reward is already claimed brings the faded icon back to full opacity. A milestone set up again for another reward keeps the old reward's look.

Each mark should look the same whatever came before it. Filling should leave a marked icon alone, and setting up again should start unmarked. Players read this icon to see what they can collect.

The front icon of a milestone carries the claim state through its colour and opacity, and nothing in the class remembers which state that is. Each of the three mark methods pushes only the part of the colour it cares about onto `_rewardImageFront`, and `Fill` pushes an alpha of its own. The icon therefore shows the sum of whatever calls have happened so far, not the state the last mark asked for.

The cause is easiest to see by looking at which channels each call writes. `MarkClaimable` uses `DOColor` and writes all four channels, replacing the icon's own red, green and blue with the yellow accent. `MarkClaimed` and `MarkUnclaimable` use `DOFade`, which writes only alpha. Once the tint is on, neither of them can take it off, and the comment in `MarkUnclaimable` says as much: any earlier tint stays.

Take an icon whose own colour is white, (1, 1, 1, 1), and suppose for the example that the accent is (1, 0.8, 0.2, 1). `MarkClaimable` followed by `MarkClaimed` gives (1, 0.8, 0.2, 0.3) today, a faded yellow icon. A reward that goes straight to `MarkClaimed` gives (1, 1, 1, 0.3). Both rewards are claimed, yet they look different, and claimable then claimed is the natural path for a player who collects while the bar is on screen. With the new lines both paths end at (1, 1, 1, 0.3).

The second fault is in `Fill`. Besides completing the bar and showing the highlight, it fades the icon to alpha 1 without asking whether the reward has been claimed. With the same white icon, `MarkClaimed` and then `Fill` gives (1, 1, 1, 1) at present, so a collected reward looks uncollected again. Under the new lines the result stays (1, 1, 1, 0.3). A caller that fills first and marks afterwards gets the right picture today, but that makes correctness rest on an ordering that nothing states.

The smallest repair would be to have `MarkClaimed` and `MarkUnclaimable` write a full white with the right alpha. I don't want that, because it assumes the icon on the prefab is white, which I would have to check, and it would silently recolour any icon that is not. It also does nothing for `Fill`, which still would not know whether to touch the alpha.

So the milestone keeps two facts. One is the icon's own colour, read once before any mark can have altered it. The other is the current claim state: unmarked, claimed, claimable or unclaimable. A single method derives the icon's colour from those two, always starting from the remembered colour and never from what is on screen. The mark methods set the state and refresh, and `Fill` merely refreshes.

Reading the colour exactly once matters. `GetReferences` runs from both `Awake` and `Setup`, and `Setup` may be called again on a milestone that has already been tinted. If every pass read the colour, a second `Setup` on a claimable milestone would record yellow as the icon's own colour and the tint would become permanent. A flag beside the stored colour makes the first pass the only one that counts, and doing the read in `GetReferences` means it happens as soon as the image is found.

The unmarked state needs care, because `Fill` can run on a milestone that nobody has marked. Today that sets alpha to 1 and leaves the other channels as they are. In the new method the unmarked state falls into the default branch with the unclaimable one, which returns the icon's own red, green and blue with alpha 1. A milestone that is only ever filled therefore looks as it does now.

`Setup` is the third place where a stale look survives. Its comment says it may be called again to swap the reward, and it overwrites `RewardString` and `RewardIndex`, yet a tint or fade that belonged to the previous reward stays on the icon. Claiming one reward says nothing about its replacement, so `Setup` now goes back to unmarked and restores the remembered colour. It restores the remembered alpha too, not a forced 1, so a first `Setup` writes back the value just read and an icon with a partial opacity of its own is not altered.

That reset has a consequence for callers. Anyone who marks a milestone and then calls `Setup` on it must mark it again. `EventProgressBar` calls `Setup` with a tier reward or one of two replacement rewards, and calls `Initialize` on the milestone as well. The claim marks probably come after all of that, since they depend on the player's progress, but the order in that class still has to be checked. The signatures of the public methods do not change.

I also stop using tweens for these four writes. A zero-duration fade is just an assignment, and the comment in `Fill` describes it as taking effect at once. Assigning `color` says that directly, and it avoids mixing a tween on the image with the plain assignment that `Setup` now makes, where an unfinished tween could write over the reset. The two tweening imports then have no purpose left and go as well.

One small difference concerns the accent's alpha. `MarkClaimable` takes the alpha of the accent colour along with the rest, and I keep that. At present a later `Fill` overrides it with 1; from now on the icon keeps the accent as defined. If the accent had an alpha of 0.9, `MarkClaimable` then `Fill` would give 1 today and 0.9 afterwards. If the accent is opaque, as it probably is, there is nothing to see. I prefer the consistent rule that filling does not alter a marked icon over a special case for this one state.

There is a limit to the remembered colour. The new fields are private and not serialised, so a clone does not inherit them from the object it is copied from; it reads its own icon. That is right as long as the template being cloned has never been marked itself. If a live, tinted milestone were ever used as a template, its clones would take yellow as their own colour. Serialising the field would cover that, but it would put run-time state in the inspector for a case I don't expect.

A test should give the icon a colour that is not white, say (0.5, 0.6, 0.7, 1), so that a hard-coded white would fail. It should check that claimable then claimed ends at (0.5, 0.6, 0.7, 0.3), that claimable then unclaimable ends at the starting colour, and that claimed then `Fill` keeps 0.3 while the bar is full and the highlight is active. It should also mark a milestone claimable, call `Setup` again, and expect the original colour, then repeat the mark and `Setup` once more to prove that the remembered colour does not drift.

@@ -8,8 +8,6 @@
 using CatCafe.Managers;
 using CatCafe.UI;
 using CatCafe.UI.UIButton;
-using DG.Tweening;
-using DG.Tweening.Plugins.Options;
 using Runaway.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +34,16 @@
 
 		private Image _highlightedImage;
 
+		private const float ClaimedOpacity = 0.3f;
+
+		// The front icon's own colour, read once before any mark can have changed it.
+		private Color _untintedIconColour;
+
+		private bool _hasUntintedIconColour;
+
+		// Decides the front icon's colour and opacity; see GetRewardIconColour.
+		private Milestone.ClaimState _claimState = Milestone.ClaimState.Unmarked;
+
 		public string RewardString;
 
 		public int RewardIndex;
@@ -63,8 +71,9 @@
 		public void Fill()
 		{
 			this._barFill.fillAmount = 1f;
-			// A zero-duration tween sets the alpha to 1 at once.
-			this._rewardImageFront.DOFade(1f, 0f);
+			// Filling does not change the claim state: an unmarked icon becomes fully opaque, and
+			// a marked one keeps the look of its mark.
+			this.RefreshRewardIcon();
 			this._highlightedImage.gameObject.SetActive(true);
 		}
 
@@ -81,6 +90,13 @@
 			this._rewardImageBackTransform = this._rewardImageBack.GetComponent<RectTransform>();
 			this._highlightedImage = this._rewardImageRoot.SearchForNamedChild<Image>("Highlight", false);
 			this._highlightedImageTransform = this._highlightedImage.GetComponent<RectTransform>();
+			// Awake and Setup both come through here, and Setup can run again after the icon has
+			// been tinted, so only the first call may read the icon's colour.
+			if (!this._hasUntintedIconColour)
+			{
+				this._untintedIconColour = this._rewardImageFront.color;
+				this._hasUntintedIconColour = true;
+			}
 		}
 
 		public void Initialize(InputBlockerManager inputBlockerManager, AudioManager audioManager)
@@ -126,7 +142,8 @@
 			this._barFill.color = barColour;
 			this._highlightedImage.color = barColour;
 			// Setup may be called again on the same milestone to swap the reward; each call
-			// overwrites RewardString and RewardIndex.
+			// overwrites RewardString and RewardIndex, and drops the mark of the old reward.
+			this.ResetClaimState();
 			this.RewardString = reward;
 			this.RewardIndex = index;
 			base.transform.localScale = Vector3.one;
@@ -160,24 +177,68 @@
 
 		public void MarkClaimed()
 		{
-			// Claimed rewards are shown at 30% opacity.
-			this._rewardImageFront.DOFade(0.3f, 0f);
+			// Claimed rewards are shown in the icon's own colour at 30% opacity.
+			this.SetClaimState(Milestone.ClaimState.Claimed);
 		}
 
 		public void MarkClaimable()
 		{
 			// Tints the front icon with the yellow accent colour instantly, including that
 			// colour's alpha.
-			this._rewardImageFront.DOColor(
-				ColourReference.GetColour(ColourEnum.YellowAccentColour), 0f);
+			this.SetClaimState(Milestone.ClaimState.Claimable);
 		}
 
 		public void MarkUnclaimable()
 		{
-			// Restores full opacity only; any earlier tint stays.
-			this._rewardImageFront.DOFade(1f, 0f);
+			// Restores the icon's own colour at full opacity, whatever mark it had before.
+			this.SetClaimState(Milestone.ClaimState.Unclaimable);
+		}
+
+		private void SetClaimState(Milestone.ClaimState claimState)
+		{
+			this._claimState = claimState;
+			this.RefreshRewardIcon();
+		}
+
+		private void ResetClaimState()
+		{
+			// Restores the icon's own opacity too, so a first Setup leaves the icon as the prefab
+			// has it.
+			this._claimState = Milestone.ClaimState.Unmarked;
+			this._rewardImageFront.color = this._untintedIconColour;
+		}
+
+		private void RefreshRewardIcon()
+		{
+			this._rewardImageFront.color = this.GetRewardIconColour();
+		}
+
+		private Color GetRewardIconColour()
+		{
+			// Starts from the remembered colour, never from the one on screen, so the result does
+			// not depend on earlier marks.
+			Color colour = this._untintedIconColour;
+			switch (this._claimState)
+			{
+				case Milestone.ClaimState.Claimable:
+					return ColourReference.GetColour(ColourEnum.YellowAccentColour);
+				case Milestone.ClaimState.Claimed:
+					colour.a = Milestone.ClaimedOpacity;
+					return colour;
+				default:
+					colour.a = 1f;
+					return colour;
+			}
 		}
 
 		public delegate void MilestoneClickedHandler(Milestone milestone);
+
+		private enum ClaimState
+		{
+			Unmarked,
+			Claimed,
+			Claimable,
+			Unclaimable
+		}
 	}
 }
